The user input script step can be stored, loaded, reset and copied, but it has nowhere to keep what the user enters, so whatever drives the step has to track that elsewhere. Let the step take an answer, say whether it has one, hand it back, and be opened again without losing its other settings. An empty answer counts as an answer; null does not. Once answered, further answers are refused until the step is reopened. Resetting, loading or copying into a step leaves it unanswered. The saved form must not change.

The class is the step that asks for user input, yet by its own header comment it holds nothing beyond what ScriptBase holds. Its reset only calls base.reset, and its field count is zero because it has no fields. So the step can describe that a request should be made, but not whether the request has been met or with what. Any code that runs it needs a side table or a flag of its own, which then has to be kept in step with every reset, load and copy.

The answer belongs on the step, because that is where those three events happen. I keep it in one private string, with null meaning that the request is still open. A separate boolean would permit contradictory states, such as answered with no text, and would be one more thing to clear. With a single reference, hasUserInput is just a null test and getUserInput returns the same reference.

The obvious alternative is to make the answer a proper field, written and read alongside the base ones. I decide against it. An answer belongs to one run of the script, not to its definition, and getFieldsCount feeds BeginArray, so a new stored field would alter the saved layout. The count therefore stays at 0, and only the comment explaining it needs new wording, since the class now does declare a member. The header comment needs the same correction, and it should say plainly that the answer is never stored.

For accepting an answer, I want the first one to win. Input confirmations are easily delivered twice, and silently replacing the text after something has already acted on it would be hard to trace. provideUserInput returns false and leaves the state alone when an answer is already held, and also when the argument is null, because null is the marker for an open request. An empty string is accepted: a user who confirms without typing has still answered, and treating that as nothing would leave the step waiting.

Take a fresh step that is offered "north" and then "south". Today there is no member to offer either to, and reset changes only what base.reset covers. With the new members the first call returns true, hasUserInput becomes true, the second call returns false, and getUserInput still gives "north". After clearUserInput, offering "south" returns true and is kept. Offering null to an open step returns false and leaves it open.

Reopening needs its own method instead of relying on reset, since reset also runs base.reset and so takes the inherited state with it. A script that loops back to the same question wants only the answer gone. reset calls clearUserInput after the base call, so there is one place that defines what open means. readFields already begins with reset, so loading into an answered step discards the old answer with no further code there; its comment, which says reset is no more than base.reset, stops being true and has to change. copyFrom also begins with reset, so a copy starts unanswered, which suits a copy that is a new request. I note that beside the call so nobody takes it for an omission.

One limit needs care. reset and copyFrom are declared with new, so a call made through a ScriptBase reference probably reaches the base version and leaves the answer in place. Node_Script_RequestUserInput derives from ScriptNode<Script_RequestUserInput>, and how that generic base calls reset on its step still has to be checked. Changing the dispatch would reach well past this class, and clearUserInput gives such a caller a direct way to reopen the step. Existing callers keep every signature they have.

A test should pin the sequence above, the empty and null cases, and that reset, readFields and copyFrom each leave an answered target open. It should also copy from an answered source and confirm that the source keeps its answer while the target has none. Finally, it should check that getFieldsCount still returns 0 for an answered step, and that writing a step gives the same output before and after it is answered.

@@ -1,6 +1,7 @@
 /*
- * Defines a script step that stores nothing beyond what ScriptBase holds. Its reset, field I/O and
- * copy all delegate to ScriptBase, and write and read add only the surrounding array. The array is
+ * Defines a script step that stores nothing beyond what ScriptBase holds. At runtime it also keeps
+ * the user's answer, which is never written and is dropped by reset, read and copy. Field I/O and
+ * copy delegate to ScriptBase, and write and read add only the surrounding array. The array is
  * declared with size 0 from getFieldsCount, while writeFields still emits ScriptBase's fields.
  */
 namespace game
@@ -29,9 +30,48 @@
     }
 
 /*==========================================================================*/
+    // The answer to this request, or null while it is open. Runtime state only, never stored.
+    private string m_userInput;
+
+    public bool hasUserInput()
+    {
+        return m_userInput != null;
+    }
+
+    /// <summary>
+    /// Returns the answer, or null while the request is open. An answer may be empty.
+    /// </summary>
+    public string getUserInput()
+    {
+        return m_userInput;
+    }
+
+    /// <summary>
+    /// Answers the request. Returns false and changes nothing when input is null or an answer is
+    /// already held, so a second confirmation cannot replace the first.
+    /// </summary>
+    public bool provideUserInput(string input)
+    {
+        if (input == null || m_userInput != null)
+            return false;
+
+        m_userInput = input;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the request again without touching what ScriptBase holds.
+    /// </summary>
+    public void clearUserInput()
+    {
+        m_userInput = null;
+    }
+
+/*==========================================================================*/
     public new void reset()
     {
         base.reset();
+        clearUserInput();
     }
 
     public MetaIoError write(IDataWriter writer)
@@ -83,7 +123,7 @@
     public new MetaIoError readFields(IDataReader reader)
     {
         MetaIoError error = MetaIoError.SUCCESS;
-        // reset amounts to base.reset here, since no fields of its own exist.
+        // Also drops any answer held, so a step that has been read in starts unanswered.
         reset();
 
         if ((error = base.readFields(reader)) != MetaIoError.SUCCESS) return error;
@@ -94,7 +134,7 @@
 /*==========================================================================*/
     public new int getFieldsCount()
     {
-        // Zero because this class declares no fields; write passes it to BeginArray.
+        // Zero because this class stores no fields of its own; write passes it to BeginArray.
         return 0;
     }
 
@@ -102,6 +142,7 @@
     {
         reset();
 
+        // The answer of other is left behind on purpose: the copy is a new, open request.
         // Declared with new, so this copyFrom is reached only through a reference of this exact
         // type or through a dynamic call.
         base.copyFrom(other);
